Only the fruit cocktail bonus game is tested at a raised bet. The other six are always played at bet 1, where a bet and a coin are the same number, so a game that forgets to multiply its win by the bet still passes. The fruit game in turn never runs at bet 1 and is played only once. The island game is never lost, and the pirate game knows a single plan.

Please have every bonus game played at both bet 1 and bet 2, more than once per slot, with a losing island game and a second pirate plan. No existing check should get weaker.

The weakness sits in the arithmetic. `Paid` already takes a bet and checks that the coins moved by `coins - 9 * bet + win`, but of the games here only the fruit one passes anything other than the default of 1. At bet 1 the number of bets planned and the number of coins won coincide, so comparing the win with `planned` says nothing about whether the game multiplied by the bet.

Take a plan of 60 bets. At bet 1 the stake is 9 and a correct game pays 60, so the coins rise by 51. A faulty game that credits the plan as plain coins also pays 60 and passes today. At bet 2 the stake is 18 and the right win is 120, so the coins should rise by 102. The faulty game still reports 60, and a comparison with `paid * bet` fails at once.

The fruit test already shows how to get to bet 2: one `OnMouseUp` on the `buttonBet` of `BotView`, after which `_textBet` reads "2". I give that press a name, `RaiseBet`, so that every test raises the bet in the same way. If a press were ignored, the stake part of `Paid` would expose it, because the coins would be off by 9 even before the win is considered. I need no separate assertion on the button.

For the games whose payout is known exactly, I want one shared routine and not a copied loop in each test. Chukcha, climber, fairyland and sweet already repeat the same frame: remember the completed count, spin the scatters, play, compare what was shown, compare what was paid. `Games` takes over that frame, receives the way to play one game as a function, and runs the whole list of plans at bet 1 and then at bet 2.

Each plan is a pair of planned and paid bets, because chukcha does not always pay the plan exactly: 51 pays 52 and 5 pays 6, while 60 pays 60. The other games pass equal numbers, such as 60 and 60 or 12 and 12. At bet 2 the chukcha amounts become 104, 120 and 12 coins. I take the overshoot to scale with the bet, since the holes show multipliers like x15; that is probably how the split works.

What the items show is more delicate. At bet 1 the sum of the texts equals the paid bets, and that comparison stays. At bet 2 I cannot tell from these tests whether a prize text counts bets or coins, and it may differ between games. Guessing a unit would pin something nobody has decided here, so `Games` compares the shown sum only at bet 1 and relies on the coins at bet 2. Nothing is loosened, because no test reads those sums at bet 2 today.

Chukcha alone also waits three seconds after a game and checks that the completion was reported exactly once. That is a sound demand on any bonus game, since a late second completion could pay twice. I move it into `Games` and repeat it in the fruit test. The pause also lets the slot settle before the bet button is pressed, which matters now that the press follows a finished game and no longer comes only on entering the slot.

In the climber, fairyland and sweet tests the bodies of the loops can stay where they are. Turning each loop into a local function with the same indentation keeps the rope, leaf and hive checks intact, and the function simply returns `shown`. The climber still needs the completed count for its wait at the top, so `Climb` reads it for itself. It is called after the scatters, when the game has only just opened, so the count is the same one as before.

The alternative would be a separate raised-bet test per slot. That would need each way of playing pulled out to class level and would double the number of slots to enter. Playing again in the same session checks more: the view has to start clean after a finished game, and it has to do so with a changed bet.

The island test needs the most work, as it plays a single game of 60 bets and asserts `_winSprite` on all five markers. With 12 bets I expect an empty marker early on, the way the sweet comment promises an empty hive by the third. For example, markers showing 7 and 5 and then an empty one give a sum of 12, and the coins rise by 3 at bet 1. I stop at the first marker whose sprite is not `_winSprite` and do not read its display, since I do not know what it holds.

Making that sprite a condition must not let a wrongly empty marker slip through in the 60 game. It does not: returning early leaves out the ham's rest, so the shown sum falls short of 60 and the comparison at bet 1 fails. At bet 2 the paid coins have to be 120. Replaying also tests the reset, because a display still reading "PAID" from the game before makes `int.Parse` throw. The comparison of `_textWin` with the displays holds in either unit, provided both use the same one, which is likely as the prizes drain into that total.

The pirate game cannot go through `Games`, since its test allows the barrels to hold more than the plan. I keep its own loop with three games: 34 bets, 20 bets, and 34 again at bet 2. For 34 the present bound of more than four rolls stays. A win of 20 can be reached by a single barrel of 20, and the empty barrel needs one more roll, so two rolls satisfy the bound of more than one. The barrel values count bets, so the win has to be `won * bet`.

For the pirate total I compare `_textWin` with the coins actually paid, as the fruit test does at bet 2. At bet 1 that is the same as the present comparison with `won`. At bet 2 a total of 34 bets should read 68, and a text left in bets would fail. The counters have to start over as well: barrels carried from the first game into the second would make `won` larger than the win.

The fruit test becomes a loop over the two bets around its present checks. `_textBet` has to read the current bet, the win has to exceed 20 or 40 coins, and the view has to come back to zero for the second game after having been moved to 1000 by the first. If the total on `_textWin` were carried over, it would no longer equal the second win. With that, every game in the class is played at both stakes.

@@ -16,6 +16,9 @@
 
     static int Completed() { return AppMetrica.Instance.Events.Count(e => e.Name == "BonusGameComplete"); }
 
+    /// <summary>Presses the slot's bet button once: from bet 1, where a slot starts, to bet 2.</summary>
+    static void RaiseBet() { Engine.Call(Object.FindObjectOfType<BotView>().buttonBet, "OnMouseUp"); }
+
     /// <summary>
     /// Spins three bonus scatters (reels of 3 and 4 around them pay nothing) as the pattern's next
     /// spin, planned to pay `planned` bets; the bonus game opens. Returns the coins before the spin.
@@ -41,23 +44,51 @@
         return win;
     }
 
+    /// <summary>
+    /// Plays a bonus game for each plan, all of them at bet 1 and then all again at bet 2. `play`
+    /// picks the items of one opened game and returns the sum they showed. Each game has to pay its
+    /// `paid` bets, in coins of the current bet, and to end only once.
+    /// </summary>
+    static void Games(System.Func<int> play, params (int planned, int paid)[] plans)
+    {
+        for (int bet = 1; bet <= 2; bet++)
+        {
+            if (bet == 2) RaiseBet();
+            foreach (var (planned, paid) in plans)
+            {
+                int games = Completed(), coins = Scatters(planned);
+                int shown = play();
+                // Only at bet 1 are a bet and a coin the same number, whichever of them the items show.
+                if (bet == 1) Assert.Equal(paid, shown);
+                Assert.Equal(paid * bet, Paid(coins, games, bet));
+                Engine.Run(3f);
+                Assert.Equal(games + 1, Completed());
+            }
+        }
+    }
+
     [Fact]
     public void Fruit_plays_rounds_without_input_until_the_win_passes_the_plan_then_pays_the_total()
     {
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.FruitCocktail);
-        Engine.Call(Object.FindObjectOfType<BotView>().buttonBet, "OnMouseUp");
-        int games = Completed(), coins = Scatters(20);
-        var view = Object.FindObjectOfType<FruitCocktailRiskView>();
-        Assert.Equal(Vector3.zero, view.transform.localPosition);
-        Assert.Equal("2", Text(view, "_textBet"));
-        Assert.Equal("1", Text(view, "_textAttempts"));
-        // Each round the light stops on the roulette's fruit; a fruit on a reel pays its multiplier times the bet.
-        int win = Paid(coins, games, 2);
-        Assert.True(win > 20 * 2, "the black screen came before the win passed the plan: " + win);
-        Assert.Equal(win.ToString(), Text(view, "_textWin"));
-        Assert.True(view.transform.Find("_blackScreen").GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(1000, view.transform.localPosition.x);
+        for (int bet = 1; bet <= 2; bet++)
+        {
+            if (bet == 2) RaiseBet();
+            int games = Completed(), coins = Scatters(20);
+            var view = Object.FindObjectOfType<FruitCocktailRiskView>();
+            Assert.Equal(Vector3.zero, view.transform.localPosition);
+            Assert.Equal(bet.ToString(), Text(view, "_textBet"));
+            Assert.Equal("1", Text(view, "_textAttempts"));
+            // Each round the light stops on the roulette's fruit; a fruit on a reel pays its multiplier times the bet.
+            int win = Paid(coins, games, bet);
+            Assert.True(win > 20 * bet, "the black screen came before the win passed the plan: " + win);
+            Assert.Equal(win.ToString(), Text(view, "_textWin"));
+            Assert.True(view.transform.Find("_blackScreen").GetComponent<SpriteRenderer>().enabled);
+            Assert.Equal(1000, view.transform.localPosition.x);
+            Engine.Run(3f);
+            Assert.Equal(games + 1, Completed());
+        }
         Isolated.NoErrors();
     }
 
@@ -92,14 +123,7 @@
         var view = Object.FindObjectOfType<ChukchaRiskView>();
         // 51 splits into 15 15 15 5 2 (one over): five full holes and nothing left for round 2;
         // 60 leaves round 2 the rest; 5 splits into 2 2 2 (one over), and the fourth hole is empty.
-        foreach (var (planned, paid) in new[] { (51, 52), (60, 60), (5, 6) })
-        {
-            int games = Completed(), coins = Scatters(planned);
-            Assert.Equal(paid, Fish(view));
-            Assert.Equal(paid, Paid(coins, games));
-            Engine.Run(3f);
-            Assert.Equal(games + 1, Completed());
-        }
+        Games(() => Fish(view), (51, 52), (60, 60), (5, 6));
         Isolated.NoErrors();
     }
 
@@ -110,10 +134,9 @@
         Isolated.EnterSlot(Scenes.RockClimber);
         var view = Object.FindObjectOfType<ClimberRiskView>();
         ClimberRopeItem Rope(int zone, int rope) => view.transform.Find("zone" + zone + "/rope" + rope).GetComponent<ClimberRopeItem>();
-        // 60 bets: five zones of 5..10 each and the rest at the top; 12 bets: a zero by the third zone.
-        foreach (var planned in new[] { 60, 12 })
-        {
-            int games = Completed(), coins = Scatters(planned), shown = 0, zone = 0;
+        int Climb()
+        {
+            int games = Completed(), shown = 0, zone = 0;
             for (; zone < 5; zone++)
             {
                 Pick(Rope((zone + 1) % 5, 0)); // not this zone's rope: not taken
@@ -129,9 +152,10 @@
                 Assert.True(Engine.RunUntil(() => Completed() > games, 15f));
                 shown += int.Parse(Text(view, "_winZone/_txtWinrize"));
             }
-            Assert.Equal(planned, shown);
-            Assert.Equal(planned, Paid(coins, games));
-        }
+            return shown;
+        }
+        // 60 bets: five zones of 5..10 each and the rest at the top; 12 bets: a zero by the third zone.
+        Games(Climb, (60, 60), (12, 12));
         Isolated.NoErrors();
     }
 
@@ -141,18 +165,24 @@
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.Pirate);
         var view = Object.FindObjectOfType<PirateBarrelsRiskView>();
-        // 34 bets split into 20, 10, 3 and 1, one per full barrel.
-        int games = Completed(), coins = Scatters(34), rolls = 0;
-        while (Completed() == games && rolls++ < 20)
-        {
-            Pick(view.GetComponentsInChildren<PirateBoneItem>()[0]);
-            Engine.Run(6f);
-        }
         int[] values = { 1, 3, 10, 20 };
-        int won = Enumerable.Range(0, 4).Sum(i => values[i] * int.Parse(Text(view, "prizeCount" + i)));
-        Assert.True(won >= 34 && rolls > 4);
-        Assert.Equal(won, Paid(coins, games));
-        Assert.Equal(won.ToString(), Text(view, "_textWin"));
+        // 34 bets split into 20, 10, 3 and 1, one per full barrel; 20 bets need one full barrel at least.
+        // The empty barrel takes one roll more. The last game is played at bet 2.
+        foreach (var (planned, barrels, bet) in new[] { (34, 4, 1), (20, 1, 1), (34, 4, 2) })
+        {
+            if (bet == 2) RaiseBet();
+            int games = Completed(), coins = Scatters(planned), rolls = 0;
+            while (Completed() == games && rolls++ < 20)
+            {
+                Pick(view.GetComponentsInChildren<PirateBoneItem>()[0]);
+                Engine.Run(6f);
+            }
+            int won = Enumerable.Range(0, 4).Sum(i => values[i] * int.Parse(Text(view, "prizeCount" + i)));
+            Assert.True(won >= planned && rolls > barrels, "won " + won + " bets in " + rolls + " rolls");
+            int win = Paid(coins, games, bet);
+            Assert.Equal(won * bet, win);
+            Assert.Equal(win.ToString(), Text(view, "_textWin"));
+        }
         Isolated.NoErrors();
     }
 
@@ -163,10 +193,9 @@
         Isolated.EnterSlot(Scenes.FairyLand2);
         var view = Object.FindObjectOfType<FairyLand2RiskView>();
         FairyLandLeaf Leaf(int zone, int leaf) => view.transform.Find("round1/leaf" + (zone * 3 + leaf)).GetComponent<FairyLandLeaf>();
-        // 60 bets: four zones of 5..10, and round 2 pays the rest with the last prize; 12 bets: a zero by the fourth zone.
-        foreach (var planned in new[] { 60, 12 })
-        {
-            int games = Completed(), coins = Scatters(planned), shown = 0, zone = 1;
+        int Jump()
+        {
+            int shown = 0, zone = 1;
             for (; zone <= 4; zone++)
             {
                 Pick(Leaf(zone % 4 + 1, 0)); // not the next zone: no jump
@@ -186,9 +215,10 @@
             }
             else
                 Assert.Equal("_leafLooseSprite", Leaf(zone, 1).GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal(planned, shown);
-            Assert.Equal(planned, Paid(coins, games));
-        }
+            return shown;
+        }
+        // 60 bets: four zones of 5..10, and round 2 pays the rest with the last prize; 12 bets: a zero by the fourth zone.
+        Games(Jump, (60, 60), (12, 12));
         Isolated.NoErrors();
     }
 
@@ -198,10 +228,9 @@
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.SweetLife2);
         var view = Object.FindObjectOfType<SweetLifeRiskView>();
-        // 60 bets: five hives of 5..10 and round 2 pays the rest; 12 bets: an empty hive by the third.
-        foreach (var planned in new[] { 60, 12 })
-        {
-            int games = Completed(), coins = Scatters(planned), shown = 0;
+        int OpenHives()
+        {
+            int shown = 0;
             bool lost = false;
             foreach (var hive in view.GetComponentsInChildren<SweetLifeHiveItem>())
             {
@@ -220,9 +249,10 @@
                 Pick(barrel);
                 shown += int.Parse(Text(barrel));
             }
-            Assert.Equal(planned, shown);
-            Assert.Equal(planned, Paid(coins, games));
-        }
+            return shown;
+        }
+        // 60 bets: five hives of 5..10 and round 2 pays the rest; 12 bets: an empty hive by the third.
+        Games(OpenHives, (60, 60), (12, 12));
         Isolated.NoErrors();
     }
 
@@ -233,25 +263,30 @@
         Isolated.EnterSlot(Scenes.Island);
         var view = Object.FindObjectOfType<IslandRiskView>();
         var island = view.transform.Find("_island");
-        int games = Completed(), coins = Scatters(60), shown = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            var marker = view.transform.Find("round1/marker" + i).GetComponent<IslandMarkerItem>();
-            Pick(marker);
-            Assert.Equal("_winSprite", marker.transform.Find("_personage").GetComponent<SpriteRenderer>().sprite.name);
-            shown += int.Parse(Text(view, "display" + i));
-            float size = island.localScale.x;
-            Engine.Run(1.6f);
-            Assert.True(island.localScale.x > size);
-        }
-        Assert.True(Engine.RunUntil(() => Text(view, "display0") == "PAID", 5f));
-        var round2 = view.transform.Find("round2").gameObject;
-        Assert.True(Engine.RunUntil(() => round2.activeSelf, 30f), "round 2 did not open");
-        Assert.Equal(shown.ToString(), Text(view, "_textWin"));
-        var ham = round2.GetComponentsInChildren<IslandHamItem>()[0];
-        Pick(ham);
-        Assert.Equal(60, shown + int.Parse(Text(ham)));
-        Assert.Equal(60, Paid(coins, games));
+        int PlaceMarkers()
+        {
+            int shown = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                var marker = view.transform.Find("round1/marker" + i).GetComponent<IslandMarkerItem>();
+                Pick(marker);
+                // An empty marker ends the game; were it to come too early, the sum would fall short of the plan.
+                if (marker.transform.Find("_personage").GetComponent<SpriteRenderer>().sprite.name != "_winSprite") return shown;
+                shown += int.Parse(Text(view, "display" + i));
+                float size = island.localScale.x;
+                Engine.Run(1.6f);
+                Assert.True(island.localScale.x > size);
+            }
+            Assert.True(Engine.RunUntil(() => Text(view, "display0") == "PAID", 5f));
+            var round2 = view.transform.Find("round2").gameObject;
+            Assert.True(Engine.RunUntil(() => round2.activeSelf, 30f), "round 2 did not open");
+            Assert.Equal(shown.ToString(), Text(view, "_textWin"));
+            var ham = round2.GetComponentsInChildren<IslandHamItem>()[0];
+            Pick(ham);
+            return shown + int.Parse(Text(ham));
+        }
+        // 60 bets: five full markers and round 2 pays the rest; 12 bets: an empty marker ends it in round 1.
+        Games(PlaceMarkers, (60, 60), (12, 12));
         Isolated.NoErrors();
     }
 }
